The tutorial can only be paged through with the on-screen Next and Prev buttons, which is awkward for anyone playing at a keyboard. Please let us choose, on the tutorial component, one or more keys for going forward and for going back, alongside the buttons.

A forward key must never get the player past a step before the Next button has been offered for it, and the press that completes a step must not also skip to the following one. Keys should do nothing while a good message is showing. With no keys chosen, the tutorial behaves as it does today.

The component's Update never looks at input. Once there is a current step, it asks whether that step is done and has a successor, and if so it hands over to ShowNextButton, which either starts the good message or calls viewTutorial.ShowNextButton(true). After that, the way forward is the message's callback or a click on the view. A player with both hands on the keyboard has to reach for the pointer at every step that ends with the button, and again to go back.

The natural place for the setting is the component itself. It is a MonoBehaviour with a public masterTutorial field already, so two more public fields can be set in the inspector or from code. I make them arrays of KeyCode, because one direction often wants two keys, such as the right arrow and Space. Both start empty. An empty array means the loop over it never runs and Input is never asked, so a scene that sets nothing gets no key handling at all. Init keeps its signature, so the game state that calls it with the step, the view manager and the session is unaffected.

The simple approach would be to call the forward handler whenever the key goes down. That is wrong, because the button is held back until the step is done, whereas a key is always there to be pressed. The handler is written for a button that is on screen, and it probably checks only that a successor exists, not that the step is done. A bare key would then let a player run through the whole tutorial without doing any of it.

Testing IsDone at the moment of the press is closer, but it still fails in one case. Suppose Space is a forward key and is also what the player presses to finish the step. If the step turns done earlier in the same frame, a check on IsDone passes at once and the player is moved on by the very press that completed the step, without seeing the Next button. So I want the key tied to the button having been offered, not to the step's state.

For that I keep a private flag, isNextOffered. The branch that calls viewTutorial.ShowNextButton(true) sets it, GotoStep clears it as it takes the new step, and the branch for a step done by all its vital actions clears it too, since that step advances by its message. Update reads the keys before it runs the done check. The flag a press meets is therefore always the one left by an earlier frame, and a press can never use an offer made in its own frame.

Take that Space example with numbers. The step turns done in frame 100, not by its vital actions, while Space goes down. Today Update shows the Next button in frame 100 and the press means nothing to the tutorial. With the change, frame 100 finds isNextOffered false, so Space does not move forward; the done check then shows the button and sets the flag. In frame 101 Space is still held, but Input.GetKeyDown is true only in the frame the key goes down, so nothing happens. A second press, say in frame 130, finds the flag true and goes through OnClickedNext. Today that second press does nothing either.

The good message needs its own rule. ShowGood is given OnAutoNext, which advances whatever step is current when the message ends. If a key moved the player back while the message was still up, that callback could advance the wrong step, unless the view drops it when a new step starts. I would have to check the view to know that. Since the message moves on by itself anyway, the keys in both directions simply rest while viewTutorial.IsShowingGood is true. A click on Prev during the message goes exactly the way it goes now; I leave that path alone.

Both keys go through OnClickedNext and OnClickedPrev instead of calling GotoStep directly. That way a key gets whatever the button gets, including any sound and the choice of which earlier step to return to. At the first step the back handler probably does nothing, so I don't assume a press has moved anything: the new method compares the current step before and after and reports whether it changed. If it did, Update returns, and the new step is first judged in the next frame rather than in the frame that activated it.

Two overlaps deserve a decision. If a forward key and a back key go down in the same frame, forward wins when Next has been offered, otherwise the back key is used; there is only ever one move per frame. If someone puts the same key in both arrays, it goes back until Next is offered and forward afterwards. That follows from the settings, and I don't think it needs special treatment.

There is a smaller question about a step that is done and later stops being done. Nothing in ShowNextButton takes the button away again, so the flag stays set as well, and the key agrees with what the player sees. If such a step later completes through its vital actions, the message branch clears the flag. The header comment should also mention the keys, because it sums up how the player gets from step to step.

Tests should pin down the gating first: a forward key on an unfinished step leaves the current step alone, the press that finishes a step only brings up the button, and the next press advances by exactly one step. Beyond that, a back key should land on the same step as a click on Prev, no key should change the step while a good message shows, and empty arrays should leave everything to the buttons. Input is static, so these are probably play mode checks, or need key presses to be simulated.

@@ -2,7 +2,9 @@
  * Drives a tutorial at runtime: Init links the step tree, wires the view's Prev and Next buttons
  * and enters the root step. Each frame, once the current step is done and has a successor, it
  * shows either an auto-advancing good message or the Next button. Moving between steps deactivates
- * the old step before activating the new one.
+ * the old step before activating the new one. Optional keys do the same as the two buttons; the
+ * keys for Next work only once that button has been offered, and no key works while a good
+ * message is showing.
  */
 using UnityEngine;
 
@@ -10,7 +12,20 @@
 {
 	public TutorialStep masterTutorial;
 
+	/// <summary>
+	/// Keys that do the same as the view's Next button, in addition to it. They work only once the
+	/// button has been offered for the current step. Empty means no key.
+	/// </summary>
+	public KeyCode[] nextKeys = new KeyCode[0];
+
+	/// <summary>
+	/// Keys that do the same as the view's Prev button, in addition to it. Empty means no key.
+	/// </summary>
+	public KeyCode[] prevKeys = new KeyCode[0];
+
 	private TutorialStep currentStep;
+	// Whether the Next button has been shown for the current step.
+	private bool isNextOffered;
 	private ViewTutorial viewTutorial;
 	private ViewManager vm;
 
@@ -34,6 +49,7 @@
 		}
 		
 		currentStep = step;
+		isNextOffered = false;
 		viewTutorial.StartStep(currentStep, vm);
 		currentStep.Activate(vm);
 	}
@@ -61,6 +77,12 @@
 	private void Update()
 	{
 		if (currentStep != null) {
+			// The keys come before the check below, so that the press that completes a step cannot
+			// also skip the Next button it brings up.
+			if (MoveByKey()) {
+				return;
+			}
+
 			if (currentStep.IsDone && currentStep.Next != null) {
 				ShowNextButton();
 			}
@@ -70,6 +92,7 @@
 	private void ShowNextButton() 
 	{
 		if (currentStep.IsDoneByDoingAllVitalActions) {
+			isNextOffered = false;
 			// The guard keeps Update from restarting the message on every frame while it is
 			// showing.
 			if (!viewTutorial.IsShowingGood) {
@@ -77,7 +100,42 @@
 			}
 		} else {
 			viewTutorial.ShowNextButton(true);
+			isNextOffered = true;
 		}
+	}
+
+	/// <summary>
+	/// Moves to another step if one of the optional keys went down this frame, by the same route as
+	/// the buttons. Returns whether the current step has changed.
+	/// </summary>
+	private bool MoveByKey()
+	{
+		// A good message ends in OnAutoNext, which advances whatever step is current by then, so
+		// no key may change the step underneath it.
+		if (viewTutorial.IsShowingGood) {
+			return false;
+		}
+
+		TutorialStep stepBefore = currentStep;
+		if (isNextOffered && IsAnyKeyDown(nextKeys)) {
+			OnClickedNext();
+		} else if (IsAnyKeyDown(prevKeys)) {
+			OnClickedPrev();
+		}
+		return currentStep != stepBefore;
+	}
+
+	/// <summary>
+	/// Whether any of the keys went down this frame; a key that is merely held does not count.
+	/// </summary>
+	private static bool IsAnyKeyDown(KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys) {
+			if (Input.GetKeyDown(key)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void OnAutoNext()
